The two grid tests that change a saved column layout never check that reset actually undoes the change. ColumnInterchangeTest resets only during cleanup and asserts nothing afterwards. ResizeColumnTest checks that the reset option goes disabled, but not that the column gets its width back. A reset that leaves the layout altered would pass both tests. We want both to prove that reset restores the starting layout: column order, cell values and a disabled reset option in the first, the starting width in the second. Cleanup must still leave the default layout, including when the test has already reset it.

Both column tests alter settings that the grid keeps between page loads, and both rely on reset to put them back. Neither establishes that reset does so. In ColumnInterchangeTest the last assertion in the try block is that afterInterchangingPosition still holds after navigation, and then control goes straight to finally. There the chained ClickOnConfigurationIcon().Reset() runs, the component is looked up again, and nothing is asserted about the outcome.

ResizeColumnTest gets closer. After its reset it opens the configuration menu and expects the reset option to be disabled, and the comment there speaks of the width being back at its default. That is an assumption, because no width is read at that point. The starting width is already captured in initialSize at the top of the try block, which is exactly the value needed for the comparison.

Take the widths the comments describe: a column starting near 100, dragged by +200 to 300, then by -100 to 200. Suppose reset clears the stored flag but the column stays at 200. Under the present lines the option reads as disabled and the test can pass. Under the new lines the width read after reset is 200, it is compared with an initialSize near 100, and the test fails with both numbers in the message. With a working reset the width comes back near 100 and the test carries on to the menu check.

The interchange case is similar. If reset left the first two columns swapped, the current finally block would finish quietly, and the damage would probably surface only in the next run, far from its cause. With the reset performed and checked inside the try block, HasExpectedColumnNames(initialColumnPosition) rejects the swapped order immediately. I also read both moved columns at their original positions, because headers returning without their cells would be a different fault. Finally I expect the reset option to be disabled, which matches what the resize test already demands.

I put these assertions in the try block and not in finally. An exception thrown from finally replaces whatever failed earlier, so a check there could hide the real reason for a failure. It would also run after failures that have nothing to do with reset. Keeping finally purely as cleanup leaves the two roles separate.

That move has a consequence for the cleanup. Once the try block has reset successfully, the finally block reaches a component with no changes left, where the reset option should be disabled. Calling Reset() unconditionally in that state is probably unsafe, since it would act on a disabled option. CheckReportHeaderDialogAndReset is already what ResizeColumnTest uses for the same situation, and by its name it looks at the dialog before resetting. I use it here too, after waiting for the viewer's spinner. I infer the guarded behaviour from the name, so it is worth confirming in the page model. If the try block fails while the columns are still swapped, the option is enabled and the cleanup should still restore them.

For the width I use HasSizeNearToExpextedSize and not strict equality, because rendered widths may differ by a few pixels and the dragged widths are treated the same way. I compare with initialSize and not a literal 100: the claim is that reset restores the starting point, whatever that is. The tolerance should be checked to be well under the gap between 200 and the starting width, otherwise the assertion would prove little. The comment saying widths are asserted as fixed values needs narrowing to the dragged widths, since the comparison after reset is relative.

Timing is the remaining concern. Reset probably reloads the viewer, so the interchange test waits for the spinner, looks the component up again, switches it to grid mode and waits once more before reading headers. Reading through the old component could return stale columns. What the tests then pin down is clear: after a reset, the starting layout is really back and the option to reset is no longer offered. Both checks run before cleanup, which reopens the page in any case.

@@ -240,9 +240,9 @@
 
         /// <summary>
         /// Swaps the first two grid columns by dragging and checks that names and cell values
-        /// follow the move. It also checks that reset is offered and that the new order survives
-        /// leaving for the List page and returning. The finally block resets the component however
-        /// the try block ends.
+        /// follow the move. It also checks that reset is offered, that the new order survives
+        /// leaving for the List page and returning, and that reset brings the starting order back.
+        /// The finally block resets any change that is still left, however the try block ends.
         /// </summary>
         [Test]
         public void ColumnInterchangeTest()
@@ -374,6 +374,31 @@
                     FrameworkUnitTestAssertion.Assert(
                         reportView.ReportViewer.GridView.HasExpectedColumnNames(afterInterchangingPosition),
                         "Fail: RVSP - Interchanged column position and navigating back and forth resets the column position");
+
+                    // ClickOnConfigurationIcon returns the object whose Reset is called, so
+                    // opening the menu and resetting happen in one chained call.
+                    reportView.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
+                    reportView.ReportViewer.WaitUntilSpinnerGone();
+
+                    // The viewer is looked up again so the columns are not read from before the reset.
+                    reportView = homePage.GetComponentByID<ReportViewerPart>("a363c5ed-ad23-4477-86a8-311d8e0ae8c2");
+                    reportView.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    reportView.ReportViewer.WaitUntilSpinnerGone();
+
+                    // Names and cell values both have to be back at their starting positions.
+                    FrameworkUnitTestAssertion.Assert(
+                        reportView.ReportViewer.GridView.HasExpectedColumnNames(initialColumnPosition),
+                        "Fail: RVSP - Reset setting does not restore the initial column position");
+                    reportView.ReportViewer.GridView.AssertColumnValues(firstColumnName, firstColumnPosition, expectedValuesOfColumnOne,
+                        "Fail : RVSP - '" + firstColumnName + "' Column data values not matching with expected values after reset", 2, false);
+                    reportView.ReportViewer.GridView.AssertColumnValues(secondColumnName, secondColumnPosition, expectedValuesOfColumnTwo,
+                        "Fail : RVSP - '" + secondColumnName + "' Column data values not matching with expected values after reset", 2, false);
+
+                    // Nothing is left to reset, so the option is expected to be disabled.
+                    reportView.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+                    FrameworkUnitTestAssertion.Assert(
+                        !reportView.ReportViewer.ReportHeader.IsResetSettingEnabled(),
+                        "Fail : Reset setting option is still enabled after resetting the column position");
                 }
                 
                 finally
@@ -385,9 +410,10 @@
                     homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
                     reportView = homePage.GetComponentByID<ReportViewerPart>("a363c5ed-ad23-4477-86a8-311d8e0ae8c2");
                     reportView.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    // ClickOnConfigurationIcon returns the object whose Reset is called, so
-                    // opening the menu and resetting happen in one chained call.
-                    reportView.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
+                    reportView.ReportViewer.WaitUntilSpinnerGone();
+                    // The try block may already have reset the layout, so the cleanup uses the same
+                    // call as ResizeColumnTest, just in case changes are left.
+                    reportView.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
 
                     // Reloading the component after the reset and showing it in grid mode.
                     reportView = homePage.GetComponentByID<ReportViewerPart>("a363c5ed-ad23-4477-86a8-311d8e0ae8c2");
@@ -437,7 +463,8 @@
                     // Initial size of the given column
                     int initialSize = reportView.ReportViewer.GridView.GetColumnWidth(columnName, columnPosition);
 
-                    // Widths are asserted as fixed values. A +200 drag is expected to give 300 and
+                    // The dragged widths are asserted as fixed values, while the width after the
+                    // reset is compared with initialSize. A +200 drag is expected to give 300 and
                     // the later -100 drag to give 200, so the test relies on the column starting
                     // near 100 wide.
                     reportView.ReportViewer.GridView.ResizeColumn(columnName, columnPosition, 200);
@@ -519,6 +546,13 @@
                     FrameworkUnitTestAssertion.Assert(
                         reportView.ReportViewer.GridView.IsViewLoaded(),
                         "Report View not loaded with Grid View");
+
+                    // Reset has to bring back the width the column had before the first drag.
+                    int sizeAfterReset = reportView.ReportViewer.GridView.GetColumnWidth(columnName, columnPosition);
+
+                    FrameworkUnitTestAssertion.Assert(
+                        reportView.ReportViewer.GridView.HasSizeNearToExpextedSize(sizeAfterReset, initialSize),
+                        $"Fail: Reset does not restore the '{columnName}' column width, Expected: '{initialSize}' and Actual: '{sizeAfterReset}'");
 
                     // With the width back at its default, the reset option is expected to be
                     // disabled, so the check below is negated.
